When a GSTR-3B worksheet name matches no known wording, the classifier quietly files it as a fresh 4A(5) claim, exactly what a properly named sheet gets. Unmatched GSTR-1 names become "Other". Callers need to tell an assumed section from a matched one, so that guesses can be reviewed before they feed the ITC ledger. Sheets titled "All Other ITC" must count as matched 4A(5) sheets, even when the name also holds a date, "summary" or "filed"; today such names can land in 3.1 or the filed summary. Sections for all other names stay unchanged.

The GSTR-3B chain ends with a catch-all that returns 4A(5), FreshClaim and NetOnly. The 4A5 test a few lines above returns the same three values. So a sheet called "4A5 Current Claim" and one called "Sheet1" come out identical, and nothing in the result says that the second was a guess. For GSTR-1 the guess is at least visible as "Other", but a caller has to know that string to spot it. A wrong guess on the 3B side matters more, because it turns an unknown sheet into claimed credit.

I want the result itself to carry that fact. Throwing or returning no section for unknown names would be stricter, but it would break imports that succeed today, and the comment on the catch-all shows that the default is deliberate. So the default stays and the result gains a boolean, IsFallback, which is false unless one of the two default paths sets it. I make it an init property in the record body and not a fourth positional parameter, because a positional one would change the constructor and the deconstruction that other code may use. ImportService and the rules tests both go through Classify, whose signature does not move, so those calls keep compiling.

The flag exposes a second defect that I have to settle at the same time. The 4A5 test lists "ALL OTHER ITC" with spaces, while the header says names are stripped to upper-case letters and digits before fragments are tested. That fragment can never match. Until now the catch-all has hidden this for the plain title, since it gives the same section anyway. With the flag in place, the standard title for 4A(5) would be reported as a guess, which is precisely wrong. The fragment has to become ALLOTHERITC.

Correcting it also changes some sections, and I want that to be a conscious choice. "All Other ITC 31-03-2024" normalises to ALLOTHERITC31032024. Today it slips past the 4A5 test, meets the short fragment 31 and comes back as 3.1 with Liability. Afterwards it is 4A(5) with FreshClaim, not a fallback. In the same way "All Other ITC Summary" moves from FiledSummary with FiledReturn to 4A(5) with NetOnly. The title names a table 4 line, and the existing comment says that table 4 checks are meant to come before 31, so I take this as the intended order. Testing the fragment after the summary check would keep the old answers, but it would also keep the misread dates.

For an unknown name, "Sheet1" under GSTR-3B gives 4A(5), FreshClaim and NetOnly before and after, and now IsFallback is true. On the GSTR-1 side I keep the result of the lookup in its own variable before applying "Other", so the flag rests on whether a code was found and not on comparing the section text. "Notes" still gives Other with Liability, now marked as a fallback, while a B2B sheet stays unmarked.

There are limits that the property's documentation should admit. The flag says that no fragment was found; it does not promise that a match is sensible. A GSTR-1 sheet called "Data" contains ATA, so it is classed as ATA with Amendment and is not flagged. Tightening those short codes is a separate question. Import types without sections keep the flag false, because no section is assumed for them. Since this is a record, the new property also takes part in equality and in the printed form, so any code comparing whole results for an unmatched name would notice; I still have to check whether any does.

Tests should pin "Sheet1" and an empty name under GSTR-3B as fallbacks with the section unchanged, "All Other ITC" as a match, and the dated and summary variants as 4A(5). For GSTR-1, one unmatched name and one B2B name are enough, plus one import type without sections where the flag is false. Whether the importer should warn on a fallback can be decided later, since the information will be there for it.

@@ -3,6 +3,8 @@
  * strips the name to upper-case letters and digits, then tests keyword fragments. GSTR-3B names go
  * through an ordered chain where the first hit wins, GSTR-1 names through an ordered list of
  * section codes, and any other import type gets no section code.
+ * A GSTR-3B or GSTR-1 name without any known fragment still gets a default section. The result is
+ * then marked as a fallback, so that callers can tell an assumed section from a matched one.
  */
 using GSTCompliance.Domain.Enums;
 
@@ -34,28 +36,45 @@
         if (ContainsAny(name, "4A2", "IMPORTSERVICES")) return new("4A(2)", ReturnMovementType.FreshClaim, ReturnImportMode.NetOnly);
         if (ContainsAny(name, "4A3", "RCM")) return new("4A(3)", ReturnMovementType.FreshClaim, ReturnImportMode.NetOnly);
         if (ContainsAny(name, "4A4", "ISD")) return new("4A(4)", ReturnMovementType.FreshClaim, ReturnImportMode.NetOnly);
-        if (ContainsAny(name, "4A5", "CURRENTCLAIM", "FRESHCLAIM", "ALL OTHER ITC")) return new("4A(5)", ReturnMovementType.FreshClaim, ReturnImportMode.NetOnly);
+        // Fragments are compared with the normalised name, so they hold no spaces. ALLOTHERITC has to
+        // match here, or a dated sheet such as "All Other ITC 31-03-2024" would hit 31 below.
+        if (ContainsAny(name, "4A5", "CURRENTCLAIM", "FRESHCLAIM", "ALLOTHERITC")) return new("4A(5)", ReturnMovementType.FreshClaim, ReturnImportMode.NetOnly);
         // The short fragment 31 is tested only after all table 4 checks, so names carrying 4A or
         // 4B codes are classified before it can match.
         if (ContainsAny(name, "31", "OUTWARD", "LIABILITY")) return new("3.1", ReturnMovementType.Liability, ReturnImportMode.NetOnly);
         if (ContainsAny(name, "SUMMARY", "FILED")) return new("FiledSummary", ReturnMovementType.NotApplicable, ReturnImportMode.FiledReturn);
-        // A name that matches nothing is treated as a fresh 4A(5) claim.
-        return new("4A(5)", ReturnMovementType.FreshClaim, ReturnImportMode.NetOnly);
+        // A name that matches nothing is treated as a fresh 4A(5) claim. A properly named 4A(5) sheet
+        // gets the same section, movement and mode, so the flag is the only sign of the guess.
+        return new("4A(5)", ReturnMovementType.FreshClaim, ReturnImportMode.NetOnly) { IsFallback = true };
     }
 
     private static ReturnSectionClassification ClassifyGstr1(string name)
     {
         // Amended codes precede their base codes, for example B2BA before B2B and ATA before AT.
         // The base code is a substring of the amended one, and the first match is taken.
-        var section = new[] { "B2BA", "B2B", "B2CLA", "B2CL", "B2CSA", "B2CS", "CDNRA", "CDNR", "EXPA", "EXP", "HSN", "NIL", "ATA", "AT", "TXPA", "TXP", "DOCS" }.FirstOrDefault(name.Contains) ?? "Other";
+        var matched = new[] { "B2BA", "B2B", "B2CLA", "B2CL", "B2CSA", "B2CS", "CDNRA", "CDNR", "EXPA", "EXP", "HSN", "NIL", "ATA", "AT", "TXPA", "TXP", "DOCS" }.FirstOrDefault(name.Contains);
+        // Without a code the section is Other, and the result is marked as a fallback.
+        var section = matched ?? "Other";
         // Any section ending in A, and both CDNR codes, count as amendments. Other and the
         // remaining codes are liabilities.
         var movement = section.EndsWith('A') || section.StartsWith("CDNR", StringComparison.Ordinal) ? ReturnMovementType.Amendment : ReturnMovementType.Liability;
-        return new(section, movement, ReturnImportMode.NetOnly);
+        return new(section, movement, ReturnImportMode.NetOnly) { IsFallback = matched is null };
     }
 
     private static bool ContainsAny(string source, params string[] values) => values.Any(source.Contains);
     private static string Normalize(string value) => new((value ?? string.Empty).Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
 }
 
-public sealed record ReturnSectionClassification(string SectionCode, ReturnMovementType MovementType, ReturnImportMode ImportMode);
+/// <summary>The section, movement type and import mode chosen for one worksheet name.</summary>
+public sealed record ReturnSectionClassification(string SectionCode, ReturnMovementType MovementType, ReturnImportMode ImportMode)
+{
+    /// <summary>
+    /// True when the worksheet name held no known fragment and the section is only the default for
+    /// its import type. False for a matched name, and for import types that have no sections.
+    /// </summary>
+    /// <remarks>
+    /// False means that a fragment was found, not that the match is certain: the short GSTR-1 codes
+    /// can also occur inside ordinary words.
+    /// </remarks>
+    public bool IsFallback { get; init; }
+}
